The realtime and archive entry points that take camera info each carry their own copy of the same request handling: resolve the channel, stop if there is none, log any failure with the camera details. The copies differ only in the wording of the log text, so a fix in one can easily miss the other. The channel lookup also searches the camera indexes twice for a single answer. We want that handling to exist once and the lookup to be a single search. Callers must see no difference: same windows, same log messages, exceptions still not rethrown.

The two public methods that accept a CameraInfo open with the same steps. Each starts a try block, declares channelId, calls TryGetChannelId and returns when that gives false. Each ends with a catch for Exception that writes an error containing server address, port and camera index. The only difference in this frame is the phrase inside the message: "a realtime video window" in one and "an archive video window" in the other.

That frame is a policy, not incidental code. It says a request for an unknown camera is dropped quietly and a request that fails is logged, not thrown back. A policy written twice has to be changed twice, and nothing makes the second change happen. If someone extends the error text in the realtime method, the archive method keeps the old form and nobody notices until they compare logs.

I therefore want one private method that owns the frame and takes what varies: the camera, the description for the log, and the work to run once a channel id is known. HandleWindowRequest does this with an Action<Guid>. The two entry points then consist of one call with a lambda, and the lambda body is the part that really belongs to each kind of window.

I consider pulling the geometry handling into the shared method too, because both entry points test windowGeometry for null and ask the corrector for an accurate geometry. I decide against it. The two paths probably keep the corrected value in different places, so the shared method would need a second delegate just to store it, and I would have to spell out the type that the corrector returns, which the present code leaves to var. Leaving the geometry step in the lambdas keeps its statements exactly as they are and the helper easy to read.

Another route is a flag or enum for the window kind, with a switch inside the helper. That puts realtime and archive knowledge back into the one place that should not have it, and it needs the archive start time passed along for a realtime call that has no use for it. Lambdas capture observerProcessId and archiveStartTimeUtc naturally, so the helper never has to know about them.

The scope of the try block matters. Today both the lookup and the showing of the window run inside it, so a failure in either one is logged. In HandleWindowRequest the call to TryGetChannelId and the call to showWindow are both inside the try as well, so an exception thrown in a lambda reaches the same catch. I deliberately pass whole lambdas and evaluate nothing risky in the argument list, since an argument that throws would do so before the helper's try begins.

The log text has to come out character for character. The helper formats "Error while trying to show {0}. Server={1}, Port={2}, Camera index={3}." and the callers supply the description with its article. For an archive request with server S, port 8080 and camera index 5 that fails while the window is being shown, the present code logs "Error while trying to show an archive video window. Server=S, Port=8080, Camera index=5." With "an archive video window" as the description, the new code yields the same sentence. The article belongs in the argument because "a" and "an" differ between the two kinds.

The lookup in TryGetChannelId has the same flavour of repetition on a smaller scale. It first asks ContainsValue whether any entry has the requested index, and then runs First with a predicate over the same dictionary to find that entry's key. The second search answers both questions, so the first is there only to keep First from throwing when there is no match. One foreach that returns true at the first matching pair, with the debug message after the loop, expresses the rule directly.

With the entries A→3 and B→5 and a camera index of 5, the present code finds that 5 is among the values, scans again and returns B's key. The loop skips A, matches B, sets channelId to that key and returns true. With an index of 7, ContainsValue is false now, so the message ending in "does not contain a channel #7." is logged and the result is false. In the new version the loop runs out and reaches that same message and that same false.

Duplicate indexes are the one subtle case. First takes the earliest match in enumeration order, and so does a foreach that returns on its first hit, so A→5 and B→5 resolve to whichever key the dictionary enumerates first in both versions. I avoid FirstOrDefault because its default pair has an empty key, and I would have to tell that apart from a real entry with an extra check. The summary above the method mentions First by name, so I reword that sentence to state the rule and not the call. First is also probably the only LINQ operator in use here, which makes the System.Linq import redundant once the loop replaces it; a build confirms that.

There is little else to adjust. The public signatures stay as they are, and the lambda parameter is called channelId, so the statements inside each body read as before and keep their indentation. The local declaration disappears from both methods, which means the parameter does not clash with it. Debug logging for an unknown server or camera still happens inside TryGetChannelId, so the helper simply does nothing when it gets false.

A test should pin down the visible contract for both kinds of window: an unknown camera index opens nothing and does not throw, and a failure while showing is logged once with the right description and all three camera values. For the lookup, a unique index, a missing index and a duplicated index cover every outcome of the loop. The windows and the static settings probably make this awkward to automate, so at the least I would check the two error messages by hand against the present wording.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -76,14 +75,8 @@
         /// </summary>
         public void ShowRealTimeWindow(WindowGeometry windowGeometry, CameraInfo cameraInfo, int observerProcessId)
         {
-            try
-            {
-                Guid channelId;
-                if (!TryGetChannelId(cameraInfo, out channelId))
-                {
-                    return;
-                }
-
+            HandleWindowRequest(cameraInfo, "a realtime video window", channelId =>
+            {
                 if (windowGeometry != null)
                 {
                     var correctedGeometry = _windowGeometryCorrector.GetAccurateWindowGeometry(windowGeometry);
@@ -91,11 +84,7 @@
                 }
 
                 ShowRealTimeWindow(channelId, observerProcessId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, string.Format("Error while trying to show a realtime video window. Server={0}, Port={1}, Camera index={2}.", cameraInfo.ServerAddress, cameraInfo.ServerPort, cameraInfo.CameraIndex));
-            }
+            });
         }
 
         /// <summary>
@@ -131,14 +120,8 @@
         public void ShowArchiveWindow(WindowGeometry windowGeometry, CameraInfo cameraInfo,
             DateTime archiveStartTimeUtc, int observerProcessId)
         {
-            try
-            {
-                Guid channelId;
-                if (!TryGetChannelId(cameraInfo, out channelId))
-                {
-                    return;
-                }
-
+            HandleWindowRequest(cameraInfo, "an archive video window", channelId =>
+            {
                 if (windowGeometry != null)
                 {
                     var correctedGeometry = _windowGeometryCorrector.GetAccurateWindowGeometry(windowGeometry);
@@ -146,11 +129,7 @@
                 }
 
                 ShowArchiveWindowInternal(channelId, archiveStartTimeUtc, observerProcessId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, string.Format("Error while trying to show an archive video window. Server={0}, Port={1}, Camera index={2}.", cameraInfo.ServerAddress, cameraInfo.ServerPort, cameraInfo.CameraIndex));
-            }
+            });
         }
 
         public void CloseAllWindows()
@@ -178,9 +157,31 @@
         }
 
         /// <summary>
+        /// The shared path of every window request that names a camera. showWindow runs only when
+        /// the camera maps to a channel id. The lookup and showWindow are both inside the try block,
+        /// so any exception is logged with the camera details and not rethrown. windowDescription
+        /// goes into that log text, article included.
+        /// </summary>
+        private void HandleWindowRequest(CameraInfo cameraInfo, string windowDescription, Action<Guid> showWindow)
+        {
+            try
+            {
+                Guid channelId;
+                if (TryGetChannelId(cameraInfo, out channelId))
+                {
+                    showWindow(channelId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, string.Format("Error while trying to show {0}. Server={1}, Port={2}, Camera index={3}.", windowDescription, cameraInfo.ServerAddress, cameraInfo.ServerPort, cameraInfo.CameraIndex));
+            }
+        }
+
+        /// <summary>
         /// The server lookup only decides whether to go on; the channel id comes from CameraIndexes
         /// alone. With {A→3, B→5} and CameraIndex 5, the result is B. If an index appears more than
-        /// once, First returns the first match in dictionary enumeration order.
+        /// once, the first match in dictionary enumeration order wins.
         /// </summary>
         private bool TryGetChannelId(CameraInfo cameraInfo, out Guid channelId)
         {
@@ -193,15 +194,17 @@
                 return false;
             }
 
-            var indexCameraId = GateVideoBridgeSettings.Instance.CameraIndexes;
-            if (!indexCameraId.ContainsValue(cameraInfo.CameraIndex))
-            {
-                Logger.Debug($"Could not handle a message from Observer. A server {cameraInfo.ServerAddress}:{cameraInfo.ServerPort} does not contain a channel #{cameraInfo.CameraIndex}.");
-                return false;
-            }
-
-            channelId = indexCameraId.First(cameraIdIndexPair => cameraIdIndexPair.Value == cameraInfo.CameraIndex).Key;
-            return true;
+            foreach (var cameraIdIndexPair in GateVideoBridgeSettings.Instance.CameraIndexes)
+            {
+                if (cameraIdIndexPair.Value == cameraInfo.CameraIndex)
+                {
+                    channelId = cameraIdIndexPair.Key;
+                    return true;
+                }
+            }
+
+            Logger.Debug($"Could not handle a message from Observer. A server {cameraInfo.ServerAddress}:{cameraInfo.ServerPort} does not contain a channel #{cameraInfo.CameraIndex}.");
+            return false;
         }
 
         /// <summary>
